The progress page shows a message and a percentage, but never says how long a run will still take. On long jobs the user has to guess whether to wait or walk away. Please show an approximate remaining time after the progress message. It should appear only once there is enough progress to judge by, start afresh when progress falls back, and leave out time spent waiting for an answer to a continue question. Once the user confirms an abort, the estimate should disappear. Messages, percentage and taskbar progress otherwise stay as they are.

Today a progress report carries two things to the user interface. ProgressInfo holds a message and a progress value, and the queued delegate copies the message into ProgressLabel and the value into circleProgressBar. Nothing in that path knows about time, so a user looking at a quarter-full circle cannot tell whether three minutes or an hour are left.

The information needed is already there. Reports that pass the throttle arrive whenever progress falls or rises by more than 0.005, and the value is probably a fraction between 0 and 1, because it is what the taskbar's progress takes. Combining it with a Stopwatch gives a linear estimate: elapsed time, multiplied by the part still to do and divided by the part done.

The part done has to be measured from where the measurement began, not from zero. If the first report is 0.5 and 30 seconds later the value is 0.6, a tenth took 30 seconds and four tenths remain, so 120 seconds is right. Dividing by the full 0.6 would claim 20 seconds. That is why I keep passStart beside the stopwatch.

Progress may also fall back, and the throttle condition explicitly lets such a report through. I treat any fall as the beginning of a new pass: passStart takes the new value, the watch restarts and no estimate is shown for that report. The estimate therefore covers the current pass only. That is a limit, but nothing in a report says how many passes will follow. A tiny backward jitter would also restart it, which costs a short gap in the estimate rather than a wrong number.

Detecting a fall means comparing with lastProgress, so the estimate has to be worked out before lastProgress receives the new value. Done in the opposite order, the comparison could never be true and a second pass would inherit the timing of the first. The order is easy to break later, so I put a comment at that spot.

Early numbers are unreliable, so two thresholds apply: at least 0.02 of progress in the pass and at least five seconds of measured time. Short jobs then show no estimate at all, which suits them. At 1.0 or above I return nothing too, since no time is left to announce, and a value beyond the expected range cannot produce a negative duration.

Take a pass that starts at 0 and reports 0.25 with the message "Burning" after 60 seconds. The present lines put "Burning" in the label and 0.25 in the circle. The new lines compute 60 times 0.75 divided by 0.25, which is 180 seconds, and the label reads "Burning (about 3 min remaining)". The circle still gets 0.25. A report of 0.01 after ten seconds stays below the progress threshold and shows "Burning" alone, as now.

The continue question needs care. Dispatcher.Invoke blocks the worker thread until the user answers, so no work is done while the question is open. If the user took two minutes to answer in the example above, the watch would read 180 seconds at 0.25 and the label would promise nine minutes instead of three. I stop the watch around the Invoke and start it again afterwards, keeping the time already collected.

It resumes only if it was running before the question. A question may come before the first progress report, and starting the watch then would make the first report look like part of a pass whose passStart was never set. With the check, that first report still finds a stopped watch and opens the pass itself. The answer goes back to the worker unchanged.

On threading, the watch and passStart are used where lastProgress is used, in the report handler, and in the question handler, both of which act on the worker thread. The one other access is the reset in OnEnter, which probably runs before that thread is started; the order of the page events is worth confirming. That reset matters because a page can be entered again after a failed run, and an old watch would distort the next one. ProgressInfo stays immutable and simply carries the estimate along to the dispatcher.

Aborting would leave a stale promise behind. After the user confirms, reports are probably ignored while the worker winds down, so the label would keep its last estimate. I remember the last shown ProgressInfo and render it again once abort is set, which leaves only the message. Updates already queued at that moment pass through the same method and check the same flag, so they cannot bring the estimate back.

I considered a separate text element for the estimate, but that needs a markup change, while appending to the label keeps the work in this class. A timer that counts down between reports would look livelier, yet it would invent precision and add another thing to stop on abort. The cost is that the estimate stands still while no report passes the throttle. The label also gets longer, so I want to check that it still fits its layout.

For wording I round to whole minutes and use three texts: less than a minute, minutes, and hours with minutes. They go through Lang._ with a key and an English text, like the other texts here. The keys are new, so existing translations probably fall back to the English text until they are filled in. AnalyzeFilesPage and MainMenuPage create the page with a parameterless constructor, and that stays as it is.

Tests should pin the arithmetic and the transitions: 0.25 after 60 seconds gives three minutes, a pass starting at 0.5 is measured from 0.5, a falling value suppresses the estimate and restarts the measurement, and either unmet threshold hides it. By hand, I would leave a continue question open for a while and see that the estimate does not jump, then confirm an abort and see the bracketed part vanish while the message remains.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Common.Logging.Interfaces;
 using Common.Logging.Classes;
@@ -38,11 +39,24 @@
         {
             private string message;
             private double progress;
-
-            public ProgressInfo(string message, double progress)
+            private TimeSpan? remaining;
+
+            public ProgressInfo(string message, double progress, TimeSpan? remaining)
             {
                 this.message = message;
                 this.progress = progress;
+                this.remaining = remaining;
+            }
+
+            /// <summary>
+            /// Estimated time left, or null while no estimate can be given.
+            /// </summary>
+            public TimeSpan? Remaining
+            {
+                get
+                {
+                    return this.remaining;
+                }
             }
 
             public string Message
@@ -66,6 +80,24 @@
         /// (-1) = 1 &gt; 0.005.
         /// </summary>
         private double lastProgress = -1.0;
+
+        /// <summary>
+        /// Progress and time a pass must have covered before its remaining time is estimated.
+        /// </summary>
+        private const double MinEstimateProgress = 0.02;
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Working time of the current pass and the progress value it started at. A pass ends when
+        /// progress goes backwards. Used on the worker thread while a run is active.
+        /// </summary>
+        private readonly Stopwatch passWatch = new Stopwatch();
+        private double passStart = 0.0;
+
+        /// <summary>
+        /// The report currently shown in the label, null before the first one. UI thread only.
+        /// </summary>
+        private ProgressInfo shownProgress = null;
 
         /// <summary>
         /// Set when the window is closed during a run; completion then shuts the application down
@@ -139,6 +171,10 @@
             
             this.ProgressLabel.Text = Lang._("MusicStudio.ProgressPage.Initializing", "Initializing...");
             this.circleProgressBar.Percentage = 0;
+
+            // The page can be entered again, so the estimate must not reuse an earlier run.
+            this.shownProgress = null;
+            this.passWatch.Reset();
         }
 
         public override void OnLeave(bool nextPage)
@@ -360,9 +396,71 @@
                             ? MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Error.AskForContinue.Caption", "Do you want to continue?"), sMsg, nTimeout, true)
                             : MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Error.AskForContinue.Caption", "Do you want to continue?"), sMsg, true);
             };
+            // No work is done while the question is open, so that time is kept out of the estimate.
+            bool wasRunning = this.passWatch.IsRunning;
+            this.passWatch.Stop();
+
             // Dispatcher.Invoke blocks the worker thread until the user answers on the UI thread,
             // and the answer is returned to the worker.
-            return (bool)Application.Current.Dispatcher.Invoke(mb, sMessage, nSecondsToAutoContinue);
+            bool answer = (bool)Application.Current.Dispatcher.Invoke(mb, sMessage, nSecondsToAutoContinue);
+
+            if (wasRunning)
+            {
+                this.passWatch.Start();
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Estimates the time left in the current pass, or returns null if there is too little to
+        /// judge by. Starts a new pass on the first report and when progress goes backwards.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(double progress)
+        {
+            if (!this.passWatch.IsRunning || this.lastProgress > progress)
+            {
+                this.passStart = progress;
+                this.passWatch.Restart();
+                return null;
+            }
+
+            double done = progress - this.passStart;
+            TimeSpan elapsed = this.passWatch.Elapsed;
+            if (progress >= 1.0 || done < MinEstimateProgress || elapsed < MinEstimateTime)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1.0 - progress) / done);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            int minutes = (int)Math.Round(remaining.TotalMinutes);
+            if (minutes < 1)
+            {
+                return Lang._("MusicStudio.ProgressPage.Remaining.Seconds", "less than a minute remaining");
+            }
+            if (minutes < 60)
+            {
+                return string.Format(Lang._("MusicStudio.ProgressPage.Remaining.Minutes", "about {0} min remaining"), minutes);
+            }
+            return string.Format(Lang._("MusicStudio.ProgressPage.Remaining.Hours", "about {0} h {1} min remaining"), minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Shows the message of a report, followed by the estimate if there is one and the run is
+        /// not being aborted.
+        /// </summary>
+        private void ShowProgressText(ProgressInfo progressInfo)
+        {
+            this.shownProgress = progressInfo;
+
+            string text = progressInfo.Message;
+            if (progressInfo.Remaining.HasValue && !this.abort)
+            {
+                text = string.Format("{0} ({1})", text, FormatRemaining(progressInfo.Remaining.Value));
+            }
+            this.ProgressLabel.Text = text;
         }
 
         private bool worker_Progress(Types.ProgressType progressType, string progressText, double progress)
@@ -379,15 +477,17 @@
             // shown. The same value also feeds the taskbar's ProgressValue.
             if (this.lastProgress > progress || progress - this.lastProgress > 0.005)
             {
+                // Compares with lastProgress, so it has to run before the new value is stored.
+                TimeSpan? remaining = this.EstimateRemaining(progress);
                 this.lastProgress = progress;
 
-                ProgressInfo progressInfo = new ProgressInfo(progressText, progress);
+                ProgressInfo progressInfo = new ProgressInfo(progressText, progress, remaining);
 
                 // BeginInvoke queues the update without waiting, so the worker thread is not held
                 // up by UI redraws.
                 this.Dispatcher.BeginInvoke(((Action<ProgressInfo>)delegate(ProgressInfo _progressInfo)
                 {
-                    this.ProgressLabel.Text = _progressInfo.Message;
+                    this.ShowProgressText(_progressInfo);
 
                     this.circleProgressBar.Percentage = _progressInfo.Progress;
 
@@ -411,6 +511,11 @@
             if (MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, caption, msg, true))
             {
                 this.abort = true;
+                // Later reports no longer reach the label, so the estimate is taken off it here.
+                if (this.shownProgress != null)
+                {
+                    this.ShowProgressText(this.shownProgress);
+                }
                 if (this.worker != null)
                 {
                     this.worker.Aborted = true;
